A column created through the parameterless constructor, which XML loading probably uses, starts with width 0, no footer mask and printing switched off. That contradicts the declared defaults and the name constructor. Also, the footer width can stop following the column width even when the two are equal, for example when it is loaded before the width or when the width is moved onto it. Loaded and edited columns should start from the documented defaults. The footer should follow the width whenever the two values match.

The footer width tracks the column width through `_userChanged`. Only the `FooterWidth` setter computes that flag, as `_footerWidth != Width`. The `Width` setter only reads it: if the flag is false it copies the width into the footer, and otherwise it does nothing. The comment on `FooterWidth` says the flag is true only while the two values differ, but the `Width` setter does not keep that promise. If the footer is 120 against a width of 150, the flag is set. Moving the width to 120 leaves the flag set even though the values are now equal. A later width of 180 then leaves the footer at 120.

The parameterless constructor makes this worse. It sets only the two totals, so `_width` starts at 0. `IsPrintable` starts false and `FooterMask` null, while the `DefaultValue` attributes and the name constructor say 100, true and "#,##0;(#,##0)". Say the XML helper probably fills an instance made this way and assigns `FooterWidth` = 150 before `Width` = 150. The footer setter compares 150 with 0 and sets the flag. The width setter then keeps it. The saved column matches its footer, yet it stops tracking after it is loaded. Any property the stored XML lacks would also come back as 0, null or false rather than its declared default. For `IsPrintable` that quietly drops the column from printing.

I want two changes. First, the `Width` setter recomputes the flag whenever it is set, so the invariant holds no matter which setter ran last or in what order a loader assigns them. Second, the parameterless constructor chains to the name constructor with a null name, so both constructors share one set of defaults. Name stays null, as it is today. I cast the null to string for readability. It is not needed for overload resolution, because the only other constructor takes two arguments. I could instead special-case the loading order in the read path. However, the read path belongs to the shared serializer helper, and the weakness sits in these setters, so I fix it here.

Concrete values: `new Column()` now gives Width 100, FooterWidth 100 and the flag false. Loading FooterWidth 150 sets the flag, because 150 ≠ 100. Loading Width 150 then clears it, and a later Width of 200 moves the footer to 200. Under the present lines the same sequence leaves the footer at 150. In memory, Width 150, then FooterWidth 120, then Width 120, then Width 180 now ends with the footer at 180 instead of 120.

One consequence is intended and follows the documented invariant: a distinct footer width is given up as soon as the width is set to exactly that value. The name constructor's own setup is untouched, and so is the grid constructor. Its comment about the flag still being false when `Width = column.Width` runs stays true. Binary deserialization runs no constructor and restores `_userChanged` directly, so it is unaffected. A test should cover several cases: the defaults of a parameterless instance; footer-before-width loading with equal values, followed by a width change; the in-memory case of a width landing on the footer width; and that a footer of 120 against a width of 150 still holds when the width moves to 160.

@@ -156,8 +156,11 @@
             {
                 _width = value;
                 // While the footer width has not been given a different value, it tracks the
-                // width: setting Width to 150 also makes FooterWidth 150.
+                // width: setting Width to 150 also makes FooterWidth 150. When the flag is set,
+                // it is recomputed here as well, so a width that lands on the footer width (in
+                // either setting order, as when loading) makes the footer follow again.
                 if (!_userChanged) _footerWidth = _width;
+                else _userChanged = (_footerWidth != _width);
             }
         }
 
@@ -191,8 +194,14 @@
         public bool Currency { get; set; }
         
 
+        /// <summary>
+        /// Starts from the same defaults as the name constructor (width and footer width 100,
+        /// printable, default footer mask), with no name, so values missing when an instance is
+        /// filled afterwards keep their declared defaults.
+        /// </summary>
         public Column()
-        {Total = 0;TotalPerPage = 0;
+            : this((string)null)
+        {
         }
 
         /// <summary>
